The layout tests let a badly assembled sheet through. Each recorte is judged by one pixel away from its edges, so a photo shrunk to leave empty bands still passes. The tirinha test never checks that the art is present on the second copy, or on the digital one. The check for drawn text also accepts a fully transparent pixel. These tests should fail when a photo does not fill its recorte, whatever the photo's proportion, when the art is missing from any copy, or when the text was never drawn. Everything checked today must stay checked.

The weak spot is the helper `Meio`. Its name promises the middle of a rectangle, and it returns a single pixel at a quarter of the width and half of the height. Outside the project test, every claim that a photo is in its recorte rests on that one pixel being the expected colour. That proves a photo was drawn somewhere around there, but says nothing about whether it reaches the edges, which is what a guest would notice on paper.

Take a recorte at (100, 200) measuring 700 by 600 and a red photo of 200 by 300. If the assembler shrank the photo to fit whole, it would occupy 400 by 600, centred, from x 250 to 650, with a 150-pixel band on each side. `Meio` reads (275, 500), which is red, so the present assertion passes. With a corner sampled at (105, 205), the same sheet gives something other than red and the test fails.

A very wide photo shows the same blindness in the other direction. At 900 by 200 inside the same recorte, a whole fit is 700 wide and about 156 high, centred on y 500. The sampled pixel is again (275, 500), right in the strip, and the test is content with a sheet that is mostly empty inside the recorte. So the fault lies in the choice of point, and no choice of photo colour can compensate for it.

The tirinha test has a second hole. It checks red in the first copy, red 600 pixels to the right, and red in the digital copy, and never looks for the art in any of them. With a recorte at (50, 100) of 500 by 400, suppose the art were painted only on the left strip. The pixel read on the right copy is (775, 300), which is red from the photo, so the test passes although half the sheet has no frame.

The test art already carries what is needed to catch that: an opaque green ornament inside each recorte, 300 right and 250 down from its corner, 40 by 40. On the right copy its centre falls at (970, 370). Expecting green there fails when the art is missing, because the photo's red shows instead. The first test already reads that ornament, but only for `BuracoA`, and reads the border only to the left of `BuracoB`.

The third gap is in the project test. It looks for a pixel on row 800 whose `Red` is below 100 and takes that as the text. A fully transparent pixel reads as 0 in every channel, so a background left transparent in that row satisfies the condition with no letter drawn. Today such a pixel counts as ink; requiring `Alpha` 255 together with `Red` below 100 means only opaque dark pixels count. Whether the renderer leaves that row transparent by default I still have to check, but the assertion should not depend on it.

I want one description of a correct recorte that every sheet test shares. `PontosDaFoto` gives the old quarter-width point plus four points 5 pixels inside the corners. `PontosDaBorda` gives one point 5 pixels outside each side. `ConferirRecorte` ties them together: photo colour inside, green at the ornament, green around. The old point stays in the set, as do the ornament and left-border readings, so no existing check is lost.

I considered simply moving `Meio` to a corner. One corner would catch centred bands, but not a photo pushed against that corner with a gap on the opposite side. Scanning every pixel is the other extreme: it would have to exclude the ornament and tolerate any blending at the recorte's edge, and would make failures noisier. Four corners with a 5-pixel inset cover both kinds of gap and keep clear of edge smoothing. The present border check already uses the same distance outside.

The position of the ornament must not be repeated as loose numbers in the drawing and in the checks. I move it into `Enfeite`, which returns the rectangle used both when painting the art and when reading its centre at 20 pixels in. The drawn art is the same as now. The sampled photo points also have to stay off the ornament: in a 700 by 600 recorte the inner point is at 175 across and the corners are at the extremes, and in a 500 by 400 one it is at 125, so none touches the span from 300 to 340.

Proportion deserves its own cases, because a photo whose shape happens to match the recorte hides the fault. A theory with 200 by 300, 200 by 200 and 900 by 200 covers upright, square and very wide photos. Each is placed in both recortes of the art and goes through the same full check. This expects the assembler to crop to fill with a default `AjusteFoto`, which is probably its behaviour given what the tests are about; if not, the failure would be a genuine finding.

In the project test the photo space is fully known: (100, 100), 600 by 400. I give it a name and use the same points twice, first requiring the rendered background to be transparent at all of them, then requiring red on the assembled sheets. I check the sheet without a link as well, since losing the QR should not disturb the photo. I do not demand the green border there, because that background comes from the project and has no such colour.

Failure messages matter more once several points are read in a loop. `ConferirPontos` therefore reports the coordinates, the expected colour and the one found, so a red run says which corner is empty. What these tests should pin down is then plain: photo up to every corner, art above and around it on each copy, including the digital one, and text that is really ink. Only test code is involved, so no behaviour of the booth changes.

@@ -21,7 +21,8 @@
         foreach (var b in buracos.Length > 0 ? buracos : [BuracoA, BuracoB])
         {
             canvas.DrawRect(SKRect.Create(b.X, b.Y, b.Largura, b.Altura), limpar);
-            canvas.DrawRect(SKRect.Create(b.X + 300, b.Y + 250, 40, 40), verde);
+            var enfeite = Enfeite(b);
+            canvas.DrawRect(SKRect.Create(enfeite.X, enfeite.Y, enfeite.Largura, enfeite.Altura), verde);
         }
         return arte;
     }
@@ -41,7 +42,41 @@
         finally { Directory.Delete(pasta, true); }
     }
 
-    static SKColor Meio(SKBitmap folha, Retangulo r) => folha.GetPixel(r.X + r.Largura / 4, r.Y + r.Altura / 2);
+    /// <summary>O enfeite opaco que a arte de teste põe dentro de cada recorte.</summary>
+    static Retangulo Enfeite(Retangulo r) => new(r.X + 300, r.Y + 250, 40, 40);
+
+    /// <summary>Um ponto no miolo e os quatro cantos: foto com faixas vazias cobre o miolo, mas não os cantos.</summary>
+    static (int X, int Y)[] PontosDaFoto(Retangulo r) =>
+    [
+        (r.X + r.Largura / 4, r.Y + r.Altura / 2),
+        (r.X + 5, r.Y + 5), (r.X + r.Largura - 5, r.Y + 5),
+        (r.X + 5, r.Y + r.Altura - 5), (r.X + r.Largura - 5, r.Y + r.Altura - 5),
+    ];
+
+    /// <summary>Um ponto logo para fora de cada lado do recorte.</summary>
+    static (int X, int Y)[] PontosDaBorda(Retangulo r) =>
+    [
+        (r.X - 5, r.Y + 100), (r.X + r.Largura + 5, r.Y + 100),
+        (r.X + 100, r.Y - 5), (r.X + 100, r.Y + r.Altura + 5),
+    ];
+
+    static void ConferirPontos(SKBitmap folha, SKColor esperada, params (int X, int Y)[] pontos)
+    {
+        foreach (var (x, y) in pontos)
+        {
+            var cor = folha.GetPixel(x, y);
+            Assert.True(cor == esperada, $"({x}, {y}): esperava {esperada}, veio {cor}");
+        }
+    }
+
+    /// <summary>A foto preenche o recorte, com o enfeite por cima e a arte em volta.</summary>
+    static void ConferirRecorte(SKBitmap folha, Retangulo r, SKColor corDaFoto)
+    {
+        ConferirPontos(folha, corDaFoto, PontosDaFoto(r));
+        var enfeite = Enfeite(r);
+        ConferirPontos(folha, Verde, (enfeite.X + 20, enfeite.Y + 20));
+        ConferirPontos(folha, Verde, PontosDaBorda(r));
+    }
 
     [Fact]
     public void CadaFotoEntraNoSeuRecorteEAArteFicaPorCima()
@@ -57,10 +92,27 @@
         using var folha = Montador.Montar(layout, arte, [vermelha, azul], false, new AjusteFoto(), FiltroFoto.Nenhum, null);
 
         Assert.Equal((1800, 1200), (folha.Width, folha.Height));
-        Assert.Equal(SKColors.Red, Meio(folha, BuracoA));
-        Assert.Equal(SKColors.Blue, Meio(folha, BuracoB));
-        Assert.Equal(Verde, folha.GetPixel(BuracoA.X + 320, BuracoA.Y + 270));   // enfeite por cima da foto
-        Assert.Equal(Verde, folha.GetPixel(BuracoB.X - 5, BuracoB.Y + 100));     // borda da arte
+        ConferirRecorte(folha, BuracoA, SKColors.Red);
+        ConferirRecorte(folha, BuracoB, SKColors.Blue);
+    }
+
+    [Theory]
+    [InlineData(200, 300)]   // em pé: inteira, deixaria faixas dos lados
+    [InlineData(200, 200)]
+    [InlineData(900, 200)]   // muito larga: deixaria faixas em cima e embaixo
+    public void FotoPreencheORecorteEmQualquerProporcao(int largura, int altura)
+    {
+        using var arte = ArteComDoisRecortes();
+        var layout = new ArteEvento
+        {
+            Formato = FormatoArte.FotoTira, LarguraArte = 1800, AlturaArte = 1200, Buracos = [BuracoA, BuracoB],
+        }.CalcularLayout();
+        using var foto = Cor(SKColors.Red, largura, altura);
+
+        using var folha = Montador.Montar(layout, arte, [foto, foto], false, new AjusteFoto(), FiltroFoto.Nenhum, null);
+
+        ConferirRecorte(folha, BuracoA, SKColors.Red);
+        ConferirRecorte(folha, BuracoB, SKColors.Red);
     }
 
     [Fact]
@@ -75,10 +127,11 @@
         using var digital = Montador.RecortarUmaCopia(folha, layout);
 
         Assert.Equal((1200, 1800), (folha.Width, folha.Height));
-        Assert.Equal(SKColors.Red, Meio(folha, buraco));
-        Assert.Equal(SKColors.Red, Meio(folha, buraco with { X = buraco.X + 600 }));
+        // Foto e arte têm de sair nas duas cópias, não só a foto.
+        ConferirRecorte(folha, buraco, SKColors.Red);
+        ConferirRecorte(folha, buraco with { X = buraco.X + 600 }, SKColors.Red);
         Assert.Equal((600, 1800), (digital.Width, digital.Height));
-        Assert.Equal(SKColors.Red, Meio(digital, buraco));
+        ConferirRecorte(digital, buraco, SKColors.Red);
     }
 
     [Fact]
@@ -125,9 +178,12 @@
         var (fundo, buracos) = RenderizadorLayout.Renderizar(projeto, pasta, 1d);
         using (fundo)
         {
-            Assert.Equal([new Retangulo(100, 100, 600, 400)], buracos);
+            var espaco = new Retangulo(100, 100, 600, 400);
+            Assert.Equal([espaco], buracos);
             Assert.Equal(0, fundo.GetPixel(400, 300).Alpha);
-            Assert.Contains(Enumerable.Range(100, 600), x => fundo.GetPixel(x, 800).Red < 100);
+            Assert.All(PontosDaFoto(espaco), p => Assert.Equal(0, fundo.GetPixel(p.X, p.Y).Alpha));
+            // Pixel transparente também tem Red 0: só conta como letra o que é opaco.
+            Assert.Contains(Enumerable.Range(100, 600), x => fundo.GetPixel(x, 800) is { Alpha: 255, Red: < 100 });
             var layout = new ArteEvento
             {
                 Formato = projeto.Formato, LarguraArte = fundo.Width, AlturaArte = fundo.Height,
@@ -142,6 +198,8 @@
                 new ConteudoQr(null, null, pasta, primarias: false));
 
             Assert.Equal(SKColors.Red, comLink.GetPixel(400, 300));
+            ConferirPontos(comLink, SKColors.Red, PontosDaFoto(espaco));
+            ConferirPontos(semLink, SKColors.Red, PontosDaFoto(espaco));
             Assert.Equal(link, LerQr(comLink));
             Assert.Null(LerQr(semLink));
         }
